An async query is only useful if its result can be matched to the request, yet QuerySvsOpts sends Async as true with no correlation id whenever the caller forgets to set one. Callers who reuse one options object must also remember to change the id each time. Please offer an opt-in setting, AutoCorrelationId, off by default, that supplies a fresh id each time async options are sent without one, readable afterwards from CorrelationId. An id the caller assigned must always win, a supplied id must not linger into later sends, and the streamed layout must not change.

The options object carries an async flag and a correlation id side by side, but nothing ties them together. WriteExternal writes async and then correlationId exactly as they stand, so an object with Async set to true and CorrelationId never assigned goes out as true followed by null. For a synchronous call that is harmless, because the answer comes back to the caller that asked. For an async one, the id is the natural handle for telling one outstanding query from another, and a null handle tells nobody anything.

The second half of the problem is reuse. The CorrelationId setter stores the value and it stays until someone assigns another. If a caller sets "batch-7" and sends the same options twice, both sends carry "batch-7". That is right when the caller means it, but a caller who just wants distinct requests has to invent and assign a new string before every send. Both executeSQLQuery and executeReportXMLQuery accept this type, so an answer inside the options serves both without touching either.

I want this to be opt-in. A null id on an async call is legal today, and some callers may depend on the server seeing null. So there is a Boolean property, AutoCorrelationId, which starts false like any unset Boolean field. With it false and no id ever generated, the preparation step in WriteExternal does nothing and the stream receives the same values as before.

The moment to generate is the start of WriteExternal, before the first field is written. Doing it in the Async setter is tempting, but it would make the outcome depend on the order in which properties are assigned, and it would run once per assignment rather than once per send, which leaves the reuse problem unsolved. Doing it in the CorrelationId getter is worse, since merely looking at the property in a debugger would change it. At write time all the properties have settled and each send gets its own decision.

The cost is that writing now has a side effect on the object when the option is on. I accept that because the caller needs the id back: after the send, CorrelationId returns the string that went out. Writing a temporary value and leaving the field alone would keep WriteExternal pure, but the caller would never learn which id to look for. The comment on WriteExternal should say this openly.

Since a generated id lands in the same field as an assigned one, I need to tell them apart, otherwise the second send would find a non-empty id and keep it. A private flag, correlationIdGenerated, does this. At each write, an id marked as generated is dropped first, and only then do I decide whether a new one is due. That order also covers a caller who turns Async or AutoCorrelationId off between sends: the leftover id is cleared and null goes out, instead of a stale id travelling with an unrelated call.

Concretely, take Async true, AutoCorrelationId true and CorrelationId unset. The present lines can only send true, null, and would send true, null again on a second use. With the new lines the first send is true followed by a fresh GUID in its usual 36-character text form, CorrelationId then returns that text, and the second send carries a different GUID. Take the same settings with CorrelationId assigned "batch-7": both sends carry "batch-7", before and after, because the setter marks the id as the caller's own.

The setter clearing the flag has a useful consequence. A caller who wants to repeat a request under the id it already went out with can assign CorrelationId back to itself; the value is then treated as assigned and survives the next write. I expect a transport that serializes the options again for its own retry would get a new id, and whether any layer does that still has to be checked. The property's comment should state that the id is renewed on every write so this is no surprise.

An empty string deserves a decision. With the option on, I treat it as missing, the same as null, because two async queries that both carry an empty id are no easier to tell apart than two that carry none. With the option off, an assigned empty string is still sent as it is. The one wrinkle is that an empty string replaced by a generated id is not restored later; the field falls back to null, which seems a fair price for not keeping a third piece of state.

The streamed layout must not move. The fields are read and written in one fixed order and the reading side depends on it, so neither new field goes into the stream. AutoCorrelationId is a local preference about how to fill a field that already travels. The server still receives a string or null in the second position; it probably treats the id as opaque text, though that assumption about the GUID form is worth confirming. ReadExternal does need one touch: an id that arrives from the stream was not made here, so the flag is reset alongside it. Without that, an instance that had generated an id and was then read into would discard the incoming id at its next write.

I use Guid.NewGuid rather than a counter. A counter would be shorter, but it restarts with the process and two clients would hand out the same numbers, while a GUID needs no shared state and System is already imported. I add no locking: these are plain mutable options, and two threads writing one instance at once could already interleave with a setter. Callers wanting concurrent queries should use separate instances. The header comment also claims that the properties only wrap fields, which stops being accurate, so it has to be reworded.

Tests should pin down the default first: with AutoCorrelationId untouched, async options without an id still write null. Then, with it on, two successive writes should give two different non-empty ids, each equal to CorrelationId read straight after. An assigned id should survive both writes, a synchronous send should write null even after an async one generated an id, and an id taken in through ReadExternal should be written out again unchanged. A final check that the sequence of values written has the same length and types with the option on and off guards the layout.

@@ -1,7 +1,9 @@
 /*
  * Carries the per-call query options that the QuerySvs methods accept: async flag, correlation id,
- * page size, output format, presentation info, type and cache use. The properties only wrap
- * fields. ReadExternal and WriteExternal stream the seven fields in one fixed order and then hand
+ * page size, output format, presentation info, type and cache use. The properties wrap fields;
+ * setting CorrelationId also marks the id as the caller's own. AutoCorrelationId is a local switch
+ * that is never streamed: it makes WriteExternal supply an id for async calls that have none.
+ * ReadExternal and WriteExternal stream the seven fields in one fixed order and then hand
  * off to SvsOpts for the inherited fields. The static constructor registers the server-side class
  * name as an alias the first time the type is used.
  */
@@ -23,6 +25,15 @@
 		private Boolean async;
 		private String correlationId;
 		/// <summary>
+		/// True while correlationId holds an id made by PrepareCorrelationId, false when the caller
+		/// or the stream supplied it. Not streamed.
+		/// </summary>
+		private Boolean correlationIdGenerated;
+		/// <summary>
+		/// Not one of the seven streamed fields, so it stays out of ReadExternal and WriteExternal.
+		/// </summary>
+		private Boolean autoCorrelationId;
+		/// <summary>
 		/// Stays 0 unless set, and nothing here checks its range, so the value goes to the stream
 		/// as given.
 		/// </summary>
@@ -55,6 +66,8 @@
 			set
 			{
 				this.correlationId = value;
+				// An assigned id is the caller's own and is never replaced.
+				this.correlationIdGenerated = false;
 			}
 		}
 
@@ -120,6 +133,24 @@
 			set
 			{
 				this.useCache = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, every write of async options that have no correlation id supplies a fresh one,
+		/// which CorrelationId returns afterwards. An id assigned through CorrelationId is kept, so
+		/// assigning a supplied id back keeps it for the next write too. Off by default.
+		/// </summary>
+		public Boolean AutoCorrelationId
+		{
+			get
+			{
+				return autoCorrelationId;
+			}
+
+			set
+			{
+				this.autoCorrelationId = value;
 			}
 		}
 
@@ -132,6 +163,7 @@
 		{
 			async = input.ReadBoolean();
 			correlationId = (String)CSSerializer.ReadObject(input);
+			correlationIdGenerated = false;
 			maxRowsPerPage = input.ReadInt();
 			outputFormat = (String)CSSerializer.ReadObject(input);
 			presentationInfo = input.ReadBoolean();
@@ -140,8 +172,38 @@
 			base.ReadExternal(input);
 		}
 
+		/// <summary>
+		/// Settles the correlation id for the write that is about to happen. An id generated for an
+		/// earlier write is dropped first, so it never travels with a later call, even if Async or
+		/// AutoCorrelationId has been turned off since.
+		/// </summary>
+		private void PrepareCorrelationId()
+		{
+			if (correlationIdGenerated)
+			{
+				correlationId = null;
+				correlationIdGenerated = false;
+			}
+
+			if (!autoCorrelationId || !async)
+			{
+				return;
+			}
+
+			if (String.IsNullOrEmpty(correlationId))
+			{
+				correlationId = Guid.NewGuid().ToString();
+				correlationIdGenerated = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields in the fixed order. With AutoCorrelationId on, this may first change
+		/// CorrelationId, so that the caller can read back the id that was sent.
+		/// </summary>
 		public override void WriteExternal(AMFObjectOutput output)
 		{
+			PrepareCorrelationId();
 			output.WriteBoolean(async);
 			CSSerializer.WriteObject(output, correlationId);
 			output.WriteInt(maxRowsPerPage);
